The administrator can press F10, F11 or F12 enough times to reveal the hidden fields, buttons and group box on this form. Once they are shown, though, nothing hides them again short of closing the window. The count behind these keys also carries over, so stray earlier presses shorten the next reveal without any way to clear them. An administrator who has finished with the extra controls, or wants to start the count over, should be able to press Escape. That should put every revealed control back into its hidden, read-only state and reset the count.

Today `Duoji_KeyDown` handles three keys for the administrator login. F10, F11 and F12 share the counter `xxxx`, and each press increments it until it is above 20. The next press after that resets it to 0 and turns on a set of controls. F10 shows `label23`–`label25` and `textBox23`–`textBox25`, makes those three text boxes writable, and shows `button19`. F11 hides `label30` and shows `groupBox2`, `textBox18`, `textBox19`, `label14` and `label15`. F12 shows `button16`, `button14` and `button15`. Separately, on every administrator F12 press it writes "000" into `textBox19` and shows `button2`. No branch ever sets any of these back. Once the form is in this state it stays there until it is closed.

The gap has two parts. Revealing is one-way, so an administrator who opened the editable fields to check something cannot put the form back into its normal read-only layout. The shared counter also only ever goes up or resets after a reveal. Take a count of 7 left over from presses that did nothing visible. The next reveal then needs 15 more presses instead of 22, whatever key is used, and there is no way to clear it.

I want one key that undoes all three reveals together and zeroes `xxxx`. Escape is the obvious choice. It does not collide with the F-keys, and it reads as "back out". It goes inside the existing `if (Form1denglu.main.name=="管理员")` block next to the F10 and F11 branches. That way it is gated exactly like them, and the name check itself stays untouched. Non-administrators pressing Escape see no change from today.

I considered giving each F-key its own toggle, so a second reveal hides again. That would change what the existing presses do. A 44th F10 press would then hide the fields instead of re-showing them, and that behaviour may be relied on. It also would not solve the leftover count. A separate restore key leaves the current F10, F11 and F12 paths and their thresholds exactly as they are.

The hiding logic lives in one private method, `HideRevealedControls`, called from the Escape branch. Keeping it out of the handler stops the handler from growing a fourth long list. It also leaves the method available if a menu item wants it later. The method resets `xxxx` to 0 first. It then mirrors each reveal list in reverse: hide the three labels and text boxes and set `ReadOnly` back to true, hide `button19`, show `label30` and hide `groupBox2`, `textBox18`, `textBox19`, `label14` and `label15`, and hide `button2`, `button16`, `button14` and `button15`. Setting `ReadOnly` back matters as much as hiding. Otherwise the next F10 reveal would find the boxes already writable, which does no harm but is not a clean restore. The "hidden" states are probably the designer defaults, since every reveal branch sets the opposite. That is an inference and should be checked against the form's designer settings.

One thing I deliberately leave alone is `textBox19.Text`. F12 overwrites it with "000", and I have no record of what it held before, so I cannot restore it honestly. The method's comment says so. Hiding `textBox19` again covers the visible part. The comments also need small touches. The header should mention Escape. The F10 comment should say the count can be cleared with Escape. The F11 comment should note that Escape hides the group box again. The F12 comment about shortening the count is still true and stays as it is.

On edge cases: pressing Escape when nothing is revealed is harmless. Every assignment just confirms the current state, and `xxxx` goes to 0. Pressing Escape in the middle of a count, say at 7, clears it, so the next reveal again needs the full 22 presses. Escape does not touch `groupBox2`'s contents beyond the two text boxes and labels that F11 itself shows. Whether Escape actually reaches `KeyDown` depends on the form probably having `KeyPreview` on, since the F-keys already work. It also depends on the form not assigning a `CancelButton`, which would consume Escape first. That still has to be checked.

Two concrete runs. Under the present code, an administrator presses F10 22 times, so `xxxx` rises to 21 and the 22nd press reveals the editable fields and sets `xxxx` to 0. Pressing Escape then does nothing, and the fields stay writable until the form closes. Under the new code, that Escape sets `xxxx` to 0, makes `textBox23`–`textBox25` read-only and invisible, and hides the labels and `button19`. Another 22 F10 presses reveal them again. In a second run, the administrator presses F12 once, so `textBox19` reads "000", `button2` is visible and `xxxx` is 1. Escape now hides `button2`, leaves the text as "000" and sets `xxxx` to 0.

A test should pin down four things. After a full F10, F11 and F12 reveal, Escape restores every listed control's `Visible` and `ReadOnly` state and leaves `xxxx` at 0. A partial count is cleared, so 21 further presses of any key do not reveal anything and the 22nd does. A non-administrator's Escape changes neither the counter nor any control. Finally, `textBox19.Text` keeps "000" after an F12 followed by Escape.

@@ -1,7 +1,8 @@
 /*
  * Handles key presses on the form so that, for one fixed login name, repeated presses of F10, F11
- * or F12 reveal hidden controls. All three keys share the counter xxxx. A menu item closes the
- * form.
+ * or F12 reveal hidden controls. All three keys share the counter xxxx. For the same login name,
+ * Escape hides everything those keys revealed again and clears the counter. A menu item closes
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
                 {
                     // Every press bumps the shared counter until it passes 20. Starting from 0,
                     // presses 1 through 21 raise it to 21, and the 22nd press makes the fields
-                    // editable and resets it.
+                    // editable and resets it. Escape also resets it and makes the fields
+                    // read-only and hidden again.
                     if (xxxx >20)
                     {
                         xxxx = 0;
@@ -41,6 +43,7 @@
                         xxxx++;
                 }
                 // This uses the same counter as F10, so presses of the two keys add up together.
+                // Escape hides the group box again and shows label30 as before.
                 if (e.KeyCode == Keys.F11)
                 {
                     if (xxxx > 20)
@@ -56,6 +59,11 @@
                     }
                     else
                         xxxx++;
+                }
+                // Escape undoes every F10, F11 and F12 reveal and starts the shared count over.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    HideRevealedControls();
                 }
             }
             if (e.KeyCode == Keys.F12 && Form1denglu.main.name=="管理员")
@@ -77,6 +85,37 @@
         }
 
 
+        // Puts every control that F10, F11 or F12 can reveal back into its hidden state and starts
+        // the shared count again. The text written into textBox19 by F12 is left as it is.
+        private void HideRevealedControls()
+        {
+            xxxx = 0;
+
+            label23.Visible = false;
+            label24.Visible = false;
+            label25.Visible = false;
+            textBox23.ReadOnly = true;
+            textBox24.ReadOnly = true;
+            textBox25.ReadOnly = true;
+            textBox23.Visible = false;
+            textBox24.Visible = false;
+            textBox25.Visible = false;
+            button19.Visible = false;
+
+            label30.Visible = true;
+            groupBox2.Visible = false;
+            textBox18.Visible = false;
+            textBox19.Visible = false;
+            label14.Visible = false;
+            label15.Visible = false;
+
+            button2.Visible = false;
+            button16.Visible = false;
+            button14.Visible = false;
+            button15.Visible = false;
+        }
+
+
         private void 关闭窗口ToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             Close();
